The inventory category selection list always starts with the "none" entry, so a report for which uncategorised items make no sense still has to offer that choice. Let the code that sets up the selection decide, when creating it, whether "none" is offered. Selections created the way they are today must keep showing "none" first, with the real categories sorted below it.

CreateList sorts the loaded categories by display text and then unconditionally inserts the "none" entry at the top with ID 0. Nothing a caller passes in can influence that: the constructor takes only the options model and the ID of the include-inactive check box. A report that only makes sense for items with a category therefore has to show a choice it cannot use, or subclass and take the entry out again after the fact.

I want this to be a choice made at construction. The existing constructor comment already presents the class as something set up in a single step, so a third constructor argument fits better than a property that has to be set before the list happens to be built. Filtering ID 0 out of the finished list in each report would also work, but it spreads knowledge of that special ID into code that has no need of it. The two-argument constructor stays and passes true to the new one. InvtSelectFrom creates the category with two arguments, so it compiles as before and keeps its "none" entry.

One detail needs care. If the base constructor builds the list itself, CreateList runs before the body of my constructor has assigned the field. A plain bool would be false at that moment, and existing callers would silently lose "none". C# runs field initializers before the base constructor, so initialising the field to true protects the default in either case. The opposite case, a caller passing false while the base builds the list early, would still show "none"; the list is probably built on demand, but that has to be checked in SelectCategory before a report relies on the option.

Take two categories, Tools with ID 7 and Paint with ID 4. Today the list is "none" (0), Paint (4), Tools (7). With two arguments, or with true as the third, it is exactly that under the new code as well. With false it is Paint (4), Tools (7). With no categories defined, today's list holds just "none", while false gives an empty list, which seems the honest answer for a report that needs a category. The sort still comes before the insert, so "none" cannot drift into the middle, and the comment there should say that this applies when the entry is offered.

The option governs only what is offered. It does not filter the report's data, and how an empty selection or a previously saved selection of ID 0 is treated is probably decided elsewhere, so a report adopting false should check both. A test should pin down that the two-argument form yields "none" first with ID 0, that false yields only the categories in display order with their own IDs, and that false with no categories yields an empty list.

@@ -29,11 +29,32 @@
         /// Supply this value if the list should be initialized to default all values if no items are selected.
         /// </param>
         public InventoryCateCategory(ReportOptionsModel opts, int includeInactiveChkID)
-            : base(opts, includeInactiveChkID)
+            : this(opts, includeInactiveChkID, true)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the InventoryCateCategory, in which you can also specify
+        /// whether the "none" entry is offered in the list.
+        /// </summary>
+        /// <param name="opts">the parent model that owns this option</param>
+        /// <param name="includeInactiveChkID">the id of the include inactive check box</param>
+        /// <param name="includeNoneEntry">
+        /// true to offer "none" ahead of the categories, false to offer the categories only.
+        /// </param>
+        public InventoryCateCategory(ReportOptionsModel opts, int includeInactiveChkID, bool includeNoneEntry)
+            : base(opts, includeInactiveChkID)
+        {
+            m_includeNoneEntry = includeNoneEntry;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Whether the "none" entry is offered in the list. It is initialized here so that the default
+        /// already holds while the base constructor runs.
+        /// </summary>
+        private bool m_includeNoneEntry = true;
 
         /// <summary>
         /// Gets the overriding display name of "Inventory Categories" STRING_SBL_SEL_CATEGORIES and trim 3 dots at the end of text.
@@ -88,10 +109,13 @@
 
                 categoryList.AddOneDataLine(codeRecord.CategoryNameInCurrentLang, codeRecord.Id);
             }
-            // Categories are sorted before the "none" entry is inserted, so "none" always stays
-            // first with ID 0.
+            // Categories are sorted before the "none" entry is inserted, so "none", when it is
+            // offered, always stays first with ID 0.
             categoryList.SortByDisplayString();
-            categoryList.InsertOneDataLine(0, SimplyLanguage.Instance.GetString("Category", "INVCAT_NONE"), 0);
+            if (m_includeNoneEntry)
+            {
+                categoryList.InsertOneDataLine(0, SimplyLanguage.Instance.GetString("Category", "INVCAT_NONE"), 0);
+            }
             return categoryList;
         }
     }
